The COID return measures every tax year against one annual earnings ceiling, 633168, which belongs to 2026. Returns for earlier years therefore declare too much for high earners. Each year should use its own ceiling: 506473 for 2022, 529264 for 2023, 563520 for 2024, 597328 for 2025 and 633168 for 2026. Years before 2022 should use the 2022 ceiling, and years after 2026 the 2026 one. An over-ceiling employee's twelve declared months must add up to the year's ceiling to the cent. Other code should be able to obtain a year's ceiling and its monthly figures. Results for 2026 must not change.

The return takes a tax year as an argument, but the ceiling it applies takes no notice of it. EmployeeFigure compares the year's total with AnnualEarningsCeiling, a constant of 633168, and when the total is higher it repeats MonthlyCeilingSpread, 52764, twelve times. Nothing about the year reaches that method, because it is passed to Select as a bare method group and receives only the employee's rows. The year cannot influence the decision even though ForTaxYear has it in hand.

That is correct for 2026 and wrong for the years before it, since the ceiling is revised from year to year. The error runs in two directions. An employee above both the old and the current ceiling is capped at too high a figure. An employee between the two is not capped at all and also misses the AtAnnualCeiling mark. Both overstate declared earnings on a statutory return.

Take someone paid 50000 in each month of tax year 2025, 600000 in total. Under the present comparison 600000 is below 633168, so the earnings are declared as paid and the year total is 600000. With the 2025 ceiling of 597328 the total is over, so the year is declared at 597328 and the employee is marked as being at the ceiling. Someone paid 55000 a month in 2024 has 660000: today that becomes twelve months of 52764 and a total of 633168, whereas the 2024 ceiling of 563520 gives twelve months of 46960.

The natural home for the figures is beside the existing constants, as a small ordered table of the first tax year and the ceiling that starts there. I considered making the caller supply the ceiling, but that pushes statutory knowledge into the report, which currently only passes a store and a year. A table keeps the rule in the class that owns it, and the next revision becomes one more entry. The five amounts are statutory facts, so they deserve a check against the published notices before release.

The table needs an answer for years it does not list. For years after the last entry, the latest known ceiling is the sensible choice, and it is also what such a year gets today. For years before the first entry I use the oldest ceiling, 506473. It is probably still too high for those years, but it is nearer than 633168. Throwing would be stricter, yet it would turn a report that can be produced today into a failure, and I do not want that as a side effect.

The lookup starts from the first entry and moves forward for every entry whose first year is not later than the requested one. This relies on the entries being oldest first, which the comment on the table states. The same loop covers both ends: a year before 2022 never moves off the first entry, and a year after 2026 finishes on the last one.

Dividing by twelve is the less obvious part. The present comment notes that 52764 times 12 is exactly 633168, and repeating a single constant depends on that. The 2025 ceiling does not divide evenly: 597328 over twelve is 49777.333 and so on. Repeating 49777.33 would give 597327.96, four cents short of the year total shown for the same employee. A return whose months disagree with its own total invites questions, and the gap would grow with each employee over the ceiling.

I could put the whole remainder in February, which for 2025 means eleven months of 49777.33 and a last one of 49777.37. I prefer to round the running total and declare the difference from the month before. For 2025 that gives 49777.33, 49777.34, 49777.33 and then the same pattern again, so no two months differ by more than a cent. The final running total is the annual ceiling itself, so the sum is exact by construction and does not hang on how Money.Round2 treats halves. For 2026 every step is a whole 52764, so those months come out with the values they have now.

Both the annual ceiling and the monthly figures become public methods taking a tax year. The two constants are public, so something else may already read them; they keep their names and values, and their comments now say that they describe 2026. Anyone who needs to print or check the ceiling for another year then has a proper source and does not need to copy the table.

EmployeeFigure receives the annual ceiling and the monthly figures as parameters. ForTaxYear works them out once, before the employees are grouped, because they are the same for every employee in the return. Each capped employee still gets a separate list, as now, so no two employees share one. I also keep the argument a plain list, matching what the constructor is handed today.

The boundary stays as it is: the test remains less than or equal, so a total exactly at the ceiling is declared as paid and is not marked. With the year's own figure, that means exactly 597328 in 2025 is uncapped and 597328.01 is capped. Someone who passes the ceiling in only a few months still has it spread over all twelve, because the cap is annual.

Tests should pin a 2025 employee on 600000, checking the total, the mark and that the declared months sum to 597328 exactly, plus a 2024 employee whose months are all 46960. The two ends of the table need a case each, such as 2020 giving 506473 and 2030 giving 633168. The existing test asks for 2026, so it should pass untouched, and a direct check that every 2026 month equals MonthlyCeilingSpread would tie the constant to the computed figures.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The COID return figures for a SARS tax year, laid out per employee across the tax year's months (March to February).
 /// Each employee carries the earnings actually paid in each month and the earnings declared. Where the year's total
-/// exceeds the annual ceiling, the declared figure is the monthly ceiling in every month. Employees are grouped by
+/// exceeds that tax year's annual ceiling, the ceiling is declared, spread over all twelve months. Employees are grouped by
 /// nature of person, and each group shows its declared total and its count of paid members for each month.
 /// </summary>
 public static class CoidReturn
@@ -17,11 +17,30 @@
     /// <summary>The nature-of-person code for a director.</summary>
     public const string DirectorNature = "C";
 
-    /// <summary>The annual earnings ceiling for COID contributions.</summary>
+    /// <summary>
+    /// The annual earnings ceiling for COID contributions in the 2026 tax year.
+    /// <see cref="AnnualCeilingFor"/> gives the ceiling of any tax year.
+    /// </summary>
     public const decimal AnnualEarningsCeiling = 633168m;
 
-    /// <summary>The declared monthly figure for an employee over the ceiling: <see cref="AnnualEarningsCeiling"/>/12.</summary>
+    /// <summary>
+    /// The declared monthly figure for an employee over the 2026 ceiling: <see cref="AnnualEarningsCeiling"/>/12.
+    /// <see cref="MonthlyCeilingsFor"/> gives the monthly figures of any tax year.
+    /// </summary>
     public const decimal MonthlyCeilingSpread = 52764m;
+
+    /// <summary>
+    /// The annual ceilings, each with the first tax year it applies to. Entries run oldest first, and a ceiling
+    /// stands until the next entry takes over.
+    /// </summary>
+    private static readonly (int FirstTaxYear, decimal AnnualCeiling)[] CeilingsByTaxYear =
+    [
+        (2022, 506473m),
+        (2023, 529264m),
+        (2024, 563520m),
+        (2025, 597328m),
+        (2026, AnnualEarningsCeiling),
+    ];
 
     /// <summary>The month columns, index 0 is March through index 11 is February.</summary>
     public static IReadOnlyList<string> MonthNames { get; } = ["Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb"];
@@ -29,7 +48,8 @@
     /// <summary>
     /// Assembles the return for one SARS tax year from the earnings paid in the year outside periods compiled for
     /// closure (COC = 0), totalled per employee per month. Employees are ordered by employee number and grouped by
-    /// nature of person, with directors after the other groups and the rest in code order.
+    /// nature of person, with directors after the other groups and the rest in code order. Declared earnings are
+    /// capped at the ceiling of the requested tax year.
     /// </summary>
     public static CoidFigures ForTaxYear(CompanyStore store, int taxYear)
     {
@@ -63,11 +83,15 @@
                 rows.Add((reader.GetInt64(0), reader.GetString(1), reader.GetString(2), MonthIndex(reader.GetInt32(3)), reader.GetDecimal(4)));
         }
 
+        // The ceiling depends only on the tax year, so it is worked out once for all employees.
+        var annualCeiling = AnnualCeilingFor(taxYear);
+        var monthlyCeilings = MonthlyCeilingsFor(taxYear);
+
         // Employees are ordered before grouping because GroupBy keeps source order inside each
         // group, which keeps members in employee-number order.
         var groups = rows
             .GroupBy(r => r.EmployeeId)
-            .Select(EmployeeFigure)
+            .Select(g => EmployeeFigure(g, annualCeiling, monthlyCeilings))
             .OrderBy(e => e.EmployeeNumber, StringComparer.Ordinal)
             .GroupBy(e => e.NatureOfPerson, StringComparer.Ordinal)
             .OrderBy(g => string.Equals(g.Key, DirectorNature, StringComparison.Ordinal) ? 1 : 0)
@@ -83,10 +107,49 @@
     }
 
     /// <summary>
+    /// The annual earnings ceiling for a SARS tax year. A year after the last known ceiling takes the latest one,
+    /// and a year before the first known ceiling takes the earliest.
+    /// </summary>
+    public static decimal AnnualCeilingFor(int taxYear)
+    {
+        var ceiling = CeilingsByTaxYear[0].AnnualCeiling;
+        foreach (var (firstTaxYear, annualCeiling) in CeilingsByTaxYear)
+        {
+            if (firstTaxYear <= taxYear) ceiling = annualCeiling;
+        }
+
+        return ceiling;
+    }
+
+    /// <summary>
+    /// The annual ceiling of a SARS tax year spread over its twelve months, March first. The months are in whole
+    /// cents and add up to <see cref="AnnualCeilingFor"/> exactly.
+    /// </summary>
+    public static IReadOnlyList<decimal> MonthlyCeilingsFor(int taxYear)
+    {
+        var annualCeiling = AnnualCeilingFor(taxYear);
+        var months = new decimal[12];
+        var spread = 0m;
+        for (var i = 0; i < months.Length; i++)
+        {
+            // Not every ceiling divides by 12 into whole cents. Rounding the running total and
+            // taking the difference keeps the odd cents from being lost.
+            var runningTotal = Money.Round2(annualCeiling * (i + 1) / 12m);
+            months[i] = runningTotal - spread;
+            spread = runningTotal;
+        }
+
+        return months;
+    }
+
+    /// <summary>
     /// One employee's month columns. Up to the annual ceiling the earnings are declared as paid; above it each month
-    /// is declared at the monthly ceiling and the year total at the annual ceiling.
+    /// is declared at its monthly ceiling and the year total at the annual ceiling.
     /// </summary>
-    private static CoidEmployeeFigures EmployeeFigure(IEnumerable<(long EmployeeId, string EmployeeNumber, string NatureOfPerson, int Month, decimal Amount)> rows)
+    private static CoidEmployeeFigures EmployeeFigure(
+        IEnumerable<(long EmployeeId, string EmployeeNumber, string NatureOfPerson, int Month, decimal Amount)> rows,
+        decimal annualCeiling,
+        IReadOnlyList<decimal> monthlyCeilings)
     {
         // First is safe because each group from GroupBy holds at least one row.
         var first = rows.First();
@@ -100,15 +163,15 @@
         // month columns.
         var total = rows.Sum(r => r.Amount);
         // A total exactly at the ceiling is still declared as paid.
-        if (total <= AnnualEarningsCeiling)
+        if (total <= annualCeiling)
         {
             return new(first.EmployeeNumber, first.NatureOfPerson, actual, actual, Money.Round2(total));
         }
         else
         {
-            // 52764 × 12 = 633168, so the declared months add up to the annual ceiling.
-            var declared = Enumerable.Repeat(MonthlyCeilingSpread, 12).ToList();
-            return new(first.EmployeeNumber, first.NatureOfPerson, actual, declared, AnnualEarningsCeiling) { AtAnnualCeiling = true };
+            // The monthly ceilings add up to the annual ceiling, so the months agree with the total.
+            var declared = monthlyCeilings.ToList();
+            return new(first.EmployeeNumber, first.NatureOfPerson, actual, declared, annualCeiling) { AtAnnualCeiling = true };
         }
     }
 
